Starting and setting up a level are each checked for only one level. The start is only tried with level 1 already unlocked, so a first start with no saved progress is never checked. Level set-up is only checked for level 0, so nothing confirms that level 1 builds its own street, wave, camera and rail. Both levels should be covered for a fresh start and for set-up.

The start test calls fPlay(1), waits past the loading label and then checks that the scene is "Scene0_0", that voidStore.LevelNum is 1 and that "Street1(Clone)" exists. fPlay's own comment says that zero leaves MaxLevel unset, which is exactly what a first start looks like. Several tests start that way through fStart(0), but none then checks voidStore.LevelNum or the street it lands on. The set-up test uses fStart(0) and pins level 0's money, base, enemy count, platforms, camera and rail. Level 1 appears in many tests, but only as the ground other behaviour runs on, and no test states what its set-up should be.

For the start, I turn the fact into a theory over max, with the values 0 and 1, instead of copying the method. The loading label and scene name checks stay as they are for both cases, and the level and street checks follow max. I also check that the other level's street is absent. That is the useful check for level 0: fPlay resets voidStore.LevelNum to 0, so for max 0 the LevelNum comparison passes even if nothing loads. A game that wrongly opens level 1 on a fresh start would build "Street1(Clone)", and the null check catches that. The loading label at 0.1 s and the scene name "Scene0_0" are probably the same for every level, since the label comes from Scene0 before any level is chosen. That still has to hold when the level 0 case runs.

For set-up, I add a separate level 1 fact. I only assert values that other tests in this file already rely on for level 1. The armour test counts enemies down from 5 to 4, so the count is 5 before the wave. The camera test starts zooming from -25, so the camera's z sits at -25. It also stops the rail at x 6 and calls that the level's Max, so Max.x is 6. The turret tests build on platforms 0 and 1, so there are at least two. Money, base strength and the platforms' exact positions at level 1 follow from nothing shown, so I leave them unasserted rather than guess. The check on platform count is a lower bound for the same reason.

Two examples show the difference. Today, with MaxLevel unset, nothing checks the level number or the street, so a start that opens Street1 fails only indirectly, when the win test finds a loss. With the theory, the max 0 case finds "Street1(Clone)" where it expects null and fails. For max 1 the theory checks the same things as before, plus the absence of "Street0(Clone)". In the new fact, fStart(1) presses nothing, because the tutorial close only happens at level 0. The set-up is therefore read just after the 0.8 s wait, before any wave starts.

The method name of the start test stays the same, and no existing assertion is dropped or loosened. Its max 1 case keeps the exact label, scene, level and street checks it has today. Because the tests share one prefs file that fPlay deletes, the max 0 case really starts with no MaxLevel, whatever test ran before it.

@@ -77,15 +77,18 @@
 		return S.Platforms[p].GetComponent<Turret>();
 	}
 
-	[Fact]
-	public void Start_ShowsLoadingThenPlaysTheHighestUnlockedLevel()
-	{
-		fPlay(1);
+	[Theory, InlineData(0), InlineData(1)]
+	public void Start_ShowsLoadingThenPlaysTheHighestUnlockedLevel(int max)
+	{
+		// Zero is a first start, with no MaxLevel saved, and must play level 0.
+		fPlay(max);
 		Engine.fWait(0.1f);
 		Assert.Contains("Label 370 270 540 180 Игра загружается", fScreen());
 		Engine.fWait(0.2f);
-		Assert.Equal(("Scene0_0", 1), (Application.loadedLevelName, voidStore.LevelNum));
-		Assert.NotNull(GameObject.Find("Street1(Clone)"));
+		Assert.Equal(("Scene0_0", max), (Application.loadedLevelName, voidStore.LevelNum));
+		Assert.NotNull(GameObject.Find("Street" + max + "(Clone)"));
+		// LevelNum starts at 0, so for level 0 only the other street's absence tells a wrong level apart.
+		Assert.Null(GameObject.Find("Street" + (1 - max) + "(Clone)"));
 	}
 
 	[Fact]
@@ -98,6 +101,20 @@
 		Assert.Equal(new Vector2(6, 6), GameObject.Find("CameraRail").GetComponent<CameraMove>().Max);
 		Assert.NotNull(GameObject.Find("Tree"));
 		Assert.Null(GameObject.Find("Rock"));
+	}
+
+	[Fact]
+	public void LevelSetUp_LevelOneHasItsOwnStreetWaveCameraAndRail()
+	{
+		fStart(1);
+		Assert.NotNull(GameObject.Find("Street1(Clone)"));
+		Assert.Null(GameObject.Find("Street0(Clone)"));
+		// Five enemies wait for the wave, the camera starts at -25 and the rail stops at x 6.
+		Assert.Equal(5, S.EnemyCount);
+		Assert.Equal(new Vector3(0, 0, -25), S.cam.transform.localPosition);
+		Assert.Equal(6, GameObject.Find("CameraRail").GetComponent<CameraMove>().Max.x);
+		// The turret tests build on platforms 0 and 1.
+		Assert.True(S.Platforms.Length >= 2);
 	}
 
 	[Fact]
